The upgrade and consumable buttons on the upgrade board are wired by two loops that repeat the same steps: move the event trigger onto the button itself and set the select/unselect sprite names. Any tweak has to be made twice and kept in step, so that wiring should live in one place.

In MenuUI, the loop over the UpsButton array and the loop over the ConsButton array do the same four things. Each destroys the child object that Fill created for eventTrigger and adds a UIEventTrigger to the button's own GameObject. It then sets the select sprite name to "UI_btn_select" and the unselect sprite name to "UI_btn_unselect". The only differences are that the field names embed "Upgs" or "Cons", and that UpsButton also gets its levelSpNames. The explanatory comment sits only on the first loop, which shows how easily the two copies drift apart.

I'll pull the shared steps into one private helper next to Name. It takes the button, the trigger that Fill made, and the infix used in the sprite-name fields, and it returns the new trigger so that each loop keeps its own assignment to eventTrigger. I'm passing the trigger rather than reading eventTrigger inside the helper. The two button types probably don't share a base type with that field, and taking Component plus an explicit UIEventTrigger avoids depending on that. Wire.Set is already called on Components and Wire.Add on their GameObjects in this file, so the helper uses nothing new. Building the field name from the infix is a small cost compared with passing two near-identical strings at every call.

Behaviour must stay the same. For an UpsButton the helper sets "selectUpgsSpName" to "UI_btn_select" and "unselectUpgsSpName" to "UI_btn_unselect", as the loop does today. For a ConsButton it sets "selectConsSpName" and "unselectConsSpName" to the same values. The destroy-then-add order is kept inside the helper. levelSpNames is now assigned after the sprite names rather than before. Those are independent fields on an inactive object, so the order has no effect. The comment about the button being its own trigger moves to the helper so that it still describes real code.

A test should check two things after building Menu. Every entry in btn_upgrades and btn_consumables should have an eventTrigger on its own GameObject, with no leftover child named eventTrigger. Both sprite-name fields should hold the same strings as before. The locked extra button at the end of each array should be covered too.

@@ -237,25 +237,26 @@
         UpsButton[] ups = Wire.Many<UpsButton>(ub, Enum.GetNames(typeof(UpgradesType)).Length + 1, i => "up_" + Name(typeof(UpgradesType), i));
         foreach (UpsButton u in ups)
         {
-            // The button itself is the trigger; the child that Fill made for the field goes.
-            UnityEngine.Object.DestroyImmediate(u.eventTrigger.gameObject);
-            u.eventTrigger = Wire.Add<UIEventTrigger>(u.gameObject);
+            u.eventTrigger = OwnTrigger(u, u.eventTrigger, "Upgs");
             u.levelSpNames = new[] { "UI_lv_bar01", "UI_lv_bar02", "UI_lv_bar03", "UI_lv_bar04" };
-            Wire.Set(u, "selectUpgsSpName", "UI_btn_select");
-            Wire.Set(u, "unselectUpgsSpName", "UI_btn_unselect");
         }
         Wire.Set(ub, "btn_upgrades", ups);
         // The count uses the contiguous cons list, so the extra button at index cons.Count is
         // named cons_locked when that index is not defined.
         ConsButton[] cbs = Wire.Many<ConsButton>(ub, cons.Count + 1, i => "cons_" + Name(typeof(ConsumablesType), i));
-        foreach (ConsButton c in cbs)
-        {
-            UnityEngine.Object.DestroyImmediate(c.eventTrigger.gameObject);
-            c.eventTrigger = Wire.Add<UIEventTrigger>(c.gameObject);
-            Wire.Set(c, "selectConsSpName", "UI_btn_select");
-            Wire.Set(c, "unselectConsSpName", "UI_btn_unselect");
-        }
+        foreach (ConsButton c in cbs) c.eventTrigger = OwnTrigger(c, c.eventTrigger, "Cons");
         Wire.Set(ub, "btn_consumables", cbs);
+    }
+
+    static UIEventTrigger OwnTrigger(Component button, UIEventTrigger made, string kind)
+    {
+        // The button itself is the trigger; the child that Fill made for the field goes.
+        UnityEngine.Object.DestroyImmediate(made.gameObject);
+        UIEventTrigger trigger = Wire.Add<UIEventTrigger>(button.gameObject);
+        // For kind "Upgs" the fields are selectUpgsSpName and unselectUpgsSpName.
+        Wire.Set(button, "select" + kind + "SpName", "UI_btn_select");
+        Wire.Set(button, "unselect" + kind + "SpName", "UI_btn_unselect");
+        return trigger;
     }
 
     static string Name(Type enumType, int i)
